Adding an item and editing an item on the JinTuiHuo record each carry their own copy of the code that prepares and opens the item dialog, and adding, editing and removing each repeat the same steps to recompute the total and refresh MoneyInfo. A change to how the dialog opens, or to what follows a change in the items, has to be made in several methods and is easy to miss in one. Each of these should exist once in this view model, so the item methods show only what is specific to them. Behaviour must stay exactly as it is.

DoAddItem and DoEditItem both open the same kind of dialog and do it almost word for word alike. Each calls WaitCursor.Show, builds an ExpandoObject whose WindowStartupLocation is CenterScreen, creates a JinTuiHuoItemEditViewModel, calls PrepareData on it, hands it an item, passes it to the window manager with the settings, and then tests Saved. Only a few of those steps say anything about adding or editing. The rest is ceremony that has to be kept the same in two places by hand.

The second repetition comes after the items have changed. DoAddItem, DoEditItem and DoRemoveItem all finish by calling JinTuiHuo.UpdateTotal and then raising the notice for MoneyInfo. The two belong together: MoneyInfo is text built from the record's Total, so a new total without the notice would leave the window showing the old amount. Today that pairing is only a habit that each method follows. A fourth item operation could easily copy the first call and forget the second.

The real question is where to cut the dialog code, because the two callers are not identical. DoAddItem gives the dialog a blank InventoryTransactionItemDto and sets IsReceving from the record's IsReceive. DoEditItem gives it a translated copy of the selected item and never sets IsReceving. One method that took an item and did everything would need an extra flag or a nullable argument to express that difference, and it would be tempting to set IsReceving for both. That would alter what the edit dialog receives, which does not belong in a cleanup.

So I split it in two. PrepareItemEditor shows the wait cursor, creates the view model and calls its PrepareData. ShowItemEditor builds the window settings, shows the dialog and returns Saved. Between the two calls each method fills in the view model in its own way, and the difference over IsReceving stays plainly readable at the call sites. It may be that editing ought to pass the flag too, but that depends on how the dialog uses it, which has to be checked separately, so I keep the present behaviour.

This split also preserves the order of the work. The item is still assigned after PrepareData, and in DoEditItem the TranslateTo copy is still taken after it as well. Had I passed the item as an argument to the preparing method, the copy would be taken before the cursor and the data loading. That would probably be harmless, but there is no need to depend on it. The one thing that moves is the creation of the settings object, which now happens just before the dialog is shown; nothing in between reads it, so the move has no effect.

Take adding on a record whose IsReceive is true. At present the dialog gets a blank item and IsReceving true; if the user saves, Saved is true, the item goes into Items and JinTuiHuo.Items, the total is recomputed and MoneyInfo is announced once. With the shared methods the dialog gets the same blank item and the same true, ShowItemEditor returns true, and RefreshTotal performs the same two calls in the same order. If the user cancels, Saved is false both before and after, and neither list nor the total is touched.

Now take editing with SelectedItem null. At present the method returns before WaitCursor.Show runs, and it must keep doing so. Since the cursor call moves into PrepareItemEditor, I call that only after the guard, so an empty selection still gives no wait cursor and no dialog. With an item selected, the original reference is held as before, the copy goes to the dialog, and after a save the edited object is reselected before the total is refreshed, which keeps the selection notice ahead of the MoneyInfo one.

RefreshTotal deliberately covers only the item methods. The comment on MoneyInfo names the discount setter as the other place where UpdateTotal runs. That setter probably raises a notice of its own along with the one for MoneyInfo, and folding it in could reorder them, so I leave it alone. The comment itself does need a correction, because the item methods no longer call UpdateTotal directly; it should name the discount setter and RefreshTotal.

All three new methods are private, so the view model offers the view and other classes nothing new. JinTuiHuoTabViewModel creates this view model, calls PrepareData, sets isCreating and JinTuiHuo, and later reads isSaved; none of that is affected. ShowItemEditor keeps the settings variable dynamic, so the ShowDialog call is bound the same way as now, and the result is read from Saved rather than from the dialog's return value, as both methods do today.

A test should pin down the parts that a careless merge would break. Adding should pass the record's IsReceive on to the dialog, while editing should leave IsReceving at whatever the dialog's view model starts with. A cancelled dialog should raise no MoneyInfo notice, and a saved add, a saved edit and a removal should each raise exactly one, after the total is recomputed. The dialog goes through a shared window manager instance, so such a test probably needs a substitute for it; failing that, these cases are quick to walk through by hand.

@@ -197,7 +197,7 @@
         /// <summary>
         /// The label prefix follows IsReceive, and the amount is Total formatted by
         /// StrUtil.ToCurrency. Total changes here only through the UpdateTotal calls in the
-        /// discount setter and the item methods.
+        /// discount setter and in RefreshTotal, which the item methods share.
         /// </summary>
         public string MoneyInfo {
             get {
@@ -264,18 +264,11 @@
         /// and only a saved item is appended to both lists.
         /// </summary>
         public void DoAddItem() {
-            WaitCursor.Show();
-
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-
-            JinTuiHuoItemEditViewModel itemEditViewModel = new JinTuiHuoItemEditViewModel();
-            itemEditViewModel.PrepareData();
+            JinTuiHuoItemEditViewModel itemEditViewModel = PrepareItemEditor();
             itemEditViewModel.Item = new InventoryTransactionItemDto();
             itemEditViewModel.IsReceving = JinTuiHuo.IsReceive;
 
-            Master.AppContext.Instance.windowManager.ShowDialog(itemEditViewModel, null, settings);
-            if (itemEditViewModel.Saved) {
+            if (ShowItemEditor(itemEditViewModel)) {
                 Items.Add(itemEditViewModel.Item);
                 // The record's list may be null on a new transaction, so it is created on first
                 // use.
@@ -283,8 +276,7 @@
                     JinTuiHuo.Items = new List<InventoryTransactionItemDto>();
                 }
                 JinTuiHuo.Items.Add(itemEditViewModel.Item);
-                JinTuiHuo.UpdateTotal();
-                NotifyOfPropertyChange(() => MoneyInfo);
+                RefreshTotal();
             }
         }
 
@@ -296,18 +288,13 @@
                 return;
             if (SelectedItem == null)
                 return;
-            WaitCursor.Show();
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            JinTuiHuoItemEditViewModel itemEditViewModel = new JinTuiHuoItemEditViewModel();
-            itemEditViewModel.PrepareData();
+            JinTuiHuoItemEditViewModel itemEditViewModel = PrepareItemEditor();
             // The original reference is kept because JinTuiHuo.Items is searched by reference
             // below, while Items is searched by Id.
             InventoryTransactionItemDto originalItem = this.SelectedItem;
             itemEditViewModel.Item = originalItem.TranslateTo<InventoryTransactionItemDto>();
-            Master.AppContext.Instance.windowManager.ShowDialog(itemEditViewModel, null, settings);
-
-            if (itemEditViewModel.Saved) {
+
+            if (ShowItemEditor(itemEditViewModel)) {
                 // The loop breaks right after the indexer assignment, since continuing to
                 // enumerate a modified collection would throw.
                 foreach (InventoryTransactionItemDto item in this.Items) {
@@ -325,8 +312,7 @@
                 // The edited object is reselected because the previously selected reference is no
                 // longer in Items.
                 this.SelectedItem = itemEditViewModel.Item;
-                JinTuiHuo.UpdateTotal();
-                NotifyOfPropertyChange(() => MoneyInfo);
+                RefreshTotal();
             }
         }
 
@@ -366,6 +352,35 @@
                     }
                 }
             }
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and returns a dialog view model with its data loaded. The caller
+        /// still has to assign the item before passing it to ShowItemEditor.
+        /// </summary>
+        private JinTuiHuoItemEditViewModel PrepareItemEditor() {
+            WaitCursor.Show();
+            JinTuiHuoItemEditViewModel itemEditViewModel = new JinTuiHuoItemEditViewModel();
+            itemEditViewModel.PrepareData();
+            return itemEditViewModel;
+        }
+
+        /// <summary>
+        /// Opens the item dialog centered on the screen and returns whether the item was saved.
+        /// </summary>
+        private bool ShowItemEditor(JinTuiHuoItemEditViewModel itemEditViewModel) {
+            dynamic settings = new System.Dynamic.ExpandoObject();
+            settings.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            Master.AppContext.Instance.windowManager.ShowDialog(itemEditViewModel, null, settings);
+            return itemEditViewModel.Saved;
+        }
+
+        /// <summary>
+        /// Must run after every change to JinTuiHuo.Items, so that the total and the MoneyInfo
+        /// text built from it stay in step.
+        /// </summary>
+        private void RefreshTotal() {
             JinTuiHuo.UpdateTotal();
             NotifyOfPropertyChange(() => MoneyInfo);
         }
